The up/down counter's rate output is recomputed on every single impulse, so with jittery or bursty inputs it jumps around and is hard to use. The number of impulses averaged per rate value is fixed in code and cannot be set per node. Sheet authors should be able to choose it in the node's XML, and it should be saved back. Existing sheets must load and save exactly as before.

The field num_of_impulses_for_rate is private, starts at 1, and nothing ever assigns it. Its comment says that with 1 the rate is recomputed on every impulse after the first. So every node gets the most nervous behaviour possible. InitWithXml reads only the inputs, the outputs and the reboot_survive attribute. saveXmlNode writes only reboot_survive. There is no way for a sheet to ask for a smoother rate, even though the rate code is already built around this field. As I read it, the rate code waits until num_of_impulses_received reaches num_of_impulses_for_rate before dividing the net impulses by the elapsed time.

I want to make that existing knob configurable instead of adding a new averaging mechanism. The obvious alternative would be a time window, using max_time_for_rate, or some smoothing of the output value. Either would need new timing behaviour and new state. A per-node impulse count changes nothing in the rate arithmetic, and it matches the field that is already there. I follow the reboot_survive pattern: read an XML attribute in InitWithXml and write it in saveXmlNode. The attribute is "impulses_for_rate". I also make the field public, like reboot_survive, so the view model can probably expose it later the same way it reads reboot_survive today.

Compatibility drives the details. A missing attribute, a value that does not parse, or a value below 1 all give 1, which is today's behaviour. InitWithXml resets the field to 1 before reading the attribute, the same way it sets reboot_survive to false when that attribute is absent. When saving, I write the attribute only when the value is greater than 1. A sheet that never uses the option is then saved byte-for-byte as before, and older code that loads such a sheet simply ignores the extra attribute. The storage record "<count>|<unix seconds>" is not touched, and neither are the outputs or the reset handling.

Take impulses arriving at 0, 250, 500, 750 and 1000 ms after a reset. With the default of 1, the impulse at 0 ms only sets the time reference. The rate output then reads 1/0.25 = 4.0 at each later impulse, and any irregular spacing shows up directly as jumps. With impulses_for_rate="4", the output stays 0.0 until the impulse at 1000 ms. It then reads 4/1.0 = 4.0, one averaged value per four impulses. With the default, an up impulse at 0 ms and a down impulse at 500 ms give -2.0. With 2, an up at 250 ms and a down at 500 ms net to zero and give 0.0.

Tests should check several things. A sheet without the attribute still rates on every impulse and saves without the attribute. Values like "0", "-3" or "abc" fall back to 1. "4" survives a save and reload round trip, and the rate appears only after the fourth impulse past the reference. A reset in the middle of a window still restarts from the first-impulse state.

@@ -38,9 +38,11 @@
         private int cumulated_impulses; 
         private int num_of_impulses_received;
         /// <summary>
-        /// With a value of 1, the rate is recomputed on every impulse after the first one.
-        /// </summary>
-        private int num_of_impulses_for_rate = 1;
+        /// Number of impulses after the reference one that are averaged into each rate value.
+        /// With a value of 1, the rate is recomputed on every impulse after the first one. Read
+        /// from the "impulses_for_rate" XML attribute; a missing value or one below 1 gives 1.
+        /// </summary>
+        public int num_of_impulses_for_rate = 1;
         /// <summary>
         /// Environment.TickCount in milliseconds at the last rate reference point.
         /// </summary>
@@ -132,12 +134,30 @@
             {
                 reboot_survive = false;
             }
+
+            // Rates are averaged over this many impulses; anything missing, unparsable or below 1
+            // keeps the per-impulse behaviour.
+            num_of_impulses_for_rate = 1;
+            XmlAttribute xmlrate = XmlCfg.Attributes["impulses_for_rate"];
+            if (xmlrate != null)
+            {
+                int n;
+                if (Int32.TryParse(xmlrate.Value, out n) && n >= 1)
+                {
+                    num_of_impulses_for_rate = n;
+                }
+            }
         }
 
         public override void saveXmlNode(ref XmlElement XmlCfg)
         {
             base.saveXmlNode(ref XmlCfg);
             XmlCfg.SetAttribute("reboot_survive", reboot_survive ? "1" : "0");
+            // Written only when it differs from the default, so existing sheets are saved as before.
+            if (num_of_impulses_for_rate > 1)
+            {
+                XmlCfg.SetAttribute("impulses_for_rate", num_of_impulses_for_rate.ToString());
+            }
         }
 
         public override void conn_dataChanged(InputConnector trigger)
